The snack party result screen depends entirely on the outro animation sending its "done" event. If that event never arrives, for example because the clip was re-cut without it or a transition skipped past it, the player stays stuck on a finished level. The opposite also happens: every "done" opens the result screen, even a repeated one or one sent before the outro has begun.

Once the outro has started, the result screen should open exactly once, including when "done" goes missing. The extra wait should be adjustable in the inspector. When the outro itself starts must not change.

Today the component has two halves that know nothing of each other. `Update` watches the remaining level time, sets the `show` trigger and flips `triggeredOutro`. `OnAnimationEvent` raises `ResultScreenTriggeredEvent` whenever an event with the text "done" comes in. Nothing connects them: after `triggeredOutro` becomes true, `Update` does nothing more, and the handler never looks at whether an outro was started.

That makes the end of a level hang on a marker stored in an animation clip. Such markers are easily lost: somebody trims the clip, or a transition leaves the state before the marker is reached. In that case this component never raises the event at all, and the player probably sits in front of a level whose time has run out. The handler is also too generous in the other direction, because a second "done" raises the event again, and one that arrives before the outro ends the level early.

Both faults come from the same missing piece, which is knowing where the outro stands. A boolean can say "started" but not "over", so I replace `triggeredOutro` with a small private enum holding `Waiting`, `Playing` and `Finished`. I could keep the boolean and add a second one for the finished case, but two flags allow a combination that means nothing, and every condition would have to check both. One field with three values reads directly as the sequence the component goes through.

For the missing event I want a deadline counted from the moment the outro starts. The obvious clock is `LevelTimePassed`, since `Update` already reads it, but I don't know that it keeps running once the level's duration is reached; if it is clamped there, a deadline past the end would never come. I therefore add up `Time.deltaTime` while the outro is playing. That follows the time scale, as an animator in its default update mode does, so a pause that sets the scale to zero holds both. An animator set to unscaled time would drift apart from it, which should be checked on the prefab.

The deadline is `outroCountingDuration` plus a new serialized `doneEventGracePeriod`, 5 seconds by default. Tying it to the counting duration means that a designer who lengthens the countdown also moves the fallback back. The grace has to be generous, because cutting off a healthy animation would be worse than waiting a little longer for a broken one. A clip that sends "done" later than the sum would now be cut short, so such a clip needs a larger value in the inspector. `OnBiomechanicStateExitedEvent` is an empty handler that looks like another candidate for this, but it would need the right state name and would not help if the state is never left.

With a 60 second level and the default 5 seconds, the present condition holds once 55 seconds have passed, and it still does under the new lines. If "done" then arrives 6 seconds later, both versions raise the result screen at that point. If it never arrives, the present lines raise nothing, while the new ones raise the event in the first frame where at least 10 seconds have built up since the trigger. If "done" arrives twice, the present lines raise the event twice and the new ones once.

Both routes end in one method, `ShowResultScreen`, which sets the state to `Finished` before it invokes the event. The order matters: should a listener cause another "done" while the event is being handled, the state check already turns it away. A late "done" after the fallback is ignored for the same reason. The lowercase comparison stays, so "Done" and "DONE" still count.

The fallback should not quietly hide a broken clip, so it writes a warning before showing the result screen. The header comment needs correcting as well: it says the event follows only from the animation, and that the level and elapsed time are read every frame, whereas they are read only until the outro starts.

A test should pin down four cases: a "done" during the outro raises one event, a second one raises nothing, one before the outro raises nothing and still lets the outro start on time, and an outro without any "done" raises exactly one event after the deadline. It is also worth checking that nothing else plays this animation early and counts on its "done", since that would now be ignored.

@@ -1,8 +1,9 @@
 /*
  * Starts the snack party outro animation once the remaining level time drops to
- * outroCountingDuration seconds, and raises the result-screen event when that animation sends a
- * "done" animation event. InjectDependencies has to run before the first Update, which reads the
- * snack party level and elapsed time every frame.
+ * outroCountingDuration seconds, and raises the result-screen event once: when that animation sends
+ * a "done" animation event, or when that event is overdue by doneEventGracePeriod seconds.
+ * InjectDependencies has to run before the first Update, which reads the snack party level and
+ * elapsed time every frame until the outro starts.
  */
 using Telrotra.Utils.Actors;
 using Telrotra.Utils.Animations;
@@ -13,10 +14,20 @@
 {
     public class SnackPartyOutroComponent : MonoBehaviour
     {
+        private enum OutroState
+        {
+            Waiting,
+            Playing,
+            Finished
+        }
+
         private static readonly int showParameterHash = Animator.StringToHash("show");
 
         [SerializeField]
         private float outroCountingDuration = 5f;
+        // Extra seconds after outroCountingDuration before the outro counts as over without "done".
+        [SerializeField]
+        private float doneEventGracePeriod = 5f;
         [SerializeField]
         private MecanimAnimationEvents mecanimAnimationEvents;
         [SerializeField]
@@ -27,7 +38,8 @@
         private SnackPartyService snackPartyService;
         private GlobalEvents globalEvents;
 
-        private bool triggeredOutro;
+        private OutroState outroState = OutroState.Waiting;
+        private float outroElapsed;
 
         public void Awake()
         {
@@ -44,12 +56,22 @@
         public void Update()
         {
             // Remaining time is Duration minus LevelTimePassed; with a 60 second level and the
-            // default 5 seconds the trigger fires once 55 seconds have passed, and triggeredOutro
-            // keeps it to a single trigger.
-            if(triggeredOutro == false && snackPartyService.Level.Duration - snackPartyService.LevelTimePassed <= outroCountingDuration)
+            // default 5 seconds the trigger fires once 55 seconds have passed, and leaving the
+            // Waiting state keeps it to a single trigger.
+            if (outroState == OutroState.Waiting && snackPartyService.Level.Duration - snackPartyService.LevelTimePassed <= outroCountingDuration)
             {
                 anim.SetTrigger(showParameterHash);
-                triggeredOutro = true;
+                outroState = OutroState.Playing;
+            }
+            else if (outroState == OutroState.Playing)
+            {
+                // Scaled time, so that pausing through the time scale also holds the deadline.
+                outroElapsed += Time.deltaTime;
+                if (outroElapsed >= outroCountingDuration + doneEventGracePeriod)
+                {
+                    Debug.LogWarning("Snack party outro sent no \"done\" event, showing the result screen anyway.", this);
+                    ShowResultScreen();
+                }
             }
         }
 
@@ -62,10 +84,18 @@
         private void OnAnimationEvent(AnimationEvent e, Animator animator)
         {
             // The comparison lowercases the parameter first, so "Done" or "DONE" match too.
-            if (e.stringParameter.ToLower() == "done")
+            // Outside a running outro the event is stray or repeated and is ignored.
+            if (outroState == OutroState.Playing && e.stringParameter.ToLower() == "done")
             {
-                globalEvents.Invoke(new ResultScreenTriggeredEvent());
+                ShowResultScreen();
             }
+        }
+
+        private void ShowResultScreen()
+        {
+            // Set first, so that a "done" arriving during the invocation is already ignored.
+            outroState = OutroState.Finished;
+            globalEvents.Invoke(new ResultScreenTriggeredEvent());
         }
 
         private void OnBiomechanicStateExitedEvent(string state)
